Quantity blocks in the pipe report fall apart at page ends. Room is checked for one line per row, although a row can take several lines with its prose text, so formulas and subtotals can land below the table area. After a page change inside a block, nothing says which object or position the rows belong to, or what sum has already accumulated.

Please keep each row on one page, together with its subtotal where it closes a position. On a continued page, repeat the object name marked "(Fortsetzung)", plus the running position and, when results are printed, its sum so far as "Übertrag".

CreateObjectBlock walks through the sorted rows of one object and asks for room at the start of each pass with TestPageBreak(acurrentPipe, 1, 0). That is one line feed of fp, whatever the row contains. The row itself can be much taller: a GM-link row puts its description on a line of its own, prose text adds one or more lines, and the formula follows below them. The check and the printing disagree about how tall a row is, and that is the root of the overrun.

Take a line feed of 4 mm, lastRowY at 275 and rYTab at 270, with a row in the middle of a group whose prose text is 200 characters long and which the splitting helpers turn into two lines. Today the check computes 274, which is not greater than 275, so no page starts. The prose goes to 270 and 274, the formula to 278, and the next row would begin at 282.8. The formula is already 3 mm below the table area. With the row measured first, it needs three lines, 12 mm, which gives 282, so a new page starts before anything of the row is printed.

The subtotal has a related weakness. The row advance is 1.2 line feeds while only one was checked. A one-line row at 271 passes, because 271 plus 4 is exactly 275, and it moves rYTab to 275.8. If that is the last row of the block, the closing subtotal follows with no check in between and lands at 275.8, again past the limit. If another position follows, the check at the top of the next pass starts a page first, and the subtotal ends up there without the row it closes.

The second half of the problem is context. When TestPageBreak starts a page in the middle of a group, the loop simply goes on with the next row. The position header only prints when previousOZ differs from thisOZ, so the new page carries neither the object name nor the OZ. A reader holding only that sheet cannot tell which manhole or position the figures belong to, and cannot follow the addition to the subtotal without going back a page.

I want a single decision per row, taken before the row is printed and based on its real height. GetRowHeightMM counts the formula line, the prose lines, the GM-link description and, for a new position, the header line. When results are printed and the row closes its position, it also adds the extra 0.2 line feed and one line feed of fp_SubTotal. A one-line closing row at 266 then needs 8.8 mm and fits at 274.8, with its subtotal at 270.8. The same row at 270 would reach 278.8, so it moves to the next page and takes its subtotal with it.

That last case is a deliberate difference: some rows that fit today will move on, because an isolated subtotal on a fresh sheet is worse than a few empty millimetres. For one-line rows that do not close a position, or when results are off, the limit stays one line feed, and a new position still asks for at least three. Ordinary lists therefore keep breaking at the same limits.

Knowing that a row closes its position means looking at the next row, and the comparison has to use the same shortened OZ as the grouping. I move that shortening into GetPositionOZ so both sides share it: 14 characters plus the number of dots. If the look-ahead compared the full item.OZ, two rows that differ only after the cut would count as separate positions there but as one in the loop, and room would be reserved for a subtotal that never comes.

The prose text needs the same care. The condition on the unit, the limit of 105 characters and the splitting now sit in the middle of the printing code. Repeating them in the measuring code would invite the two to drift apart, so GetProsaLines returns the list of lines and both use it. The text is split twice per row as a result, and three times for the first row of a block that is checked before its heading, which I accept, since it keeps the printing code free of prepared state. The lines keep their x position, order and full line feed.

On a continued page PrintContinuation prints the object name with "(Fortsetzung)", then the header of the position under way. For that I keep the row that opened the position, because its full OZ is what headed the group on the earlier page, and a later row may differ beyond the shortened part. If the break falls exactly between two positions, positionItem is null and the counters are zero, so only the object name is repeated and the normal header follows. Rows with an empty OZ at the start of a block never get a position header, and the same null check leaves it out for them on the next page too.

"Übertrag" appears only when printResults is on and at least one ordinary row has been counted. Help values do not add to subSum, so a group that has only had help values so far has nothing to carry. I use rowCounter for this rather than the 0.001 threshold, because a carried sum of zero after real rows is still information. The unit is lastUnit, the same one the subtotal uses. Continuing the first example with 42.5 accumulated: if the new page leaves rYTab at 60 and the subtitle feed is 5 mm, the object name goes to 60, the position to 65, the carried 42.5 to 69, the prose to 73.8 and 77.8, and the formula to 81.8.

An obvious alternative would be to do all this inside TestPageBreak or NewPage. Both are called from the report classes as well, for pages and lists that have nothing to do with a running position, so a continuation heading there would turn up in the wrong places. TestPageBreak keeps its signature and its arithmetic. Only the comparison moves to a private BreakForHeight, which takes millimetres and says whether a page was started, and that answer is what the row loop needs.

The heading of a block needs an adjustment too. It requires three rows and one title row, which is enough for a short first row but not for one with several prose lines. Then the heading would stay at the bottom and immediately be repeated as a continuation. I take the larger of the present requirement and the subtitle line plus the measured first row. An empty list keeps the present requirement. The block that is printed without a preceding check stays without one; it probably starts high enough on its page, and I leave that behaviour alone.

One limit remains. A row taller than the whole table area cannot be kept together. In the row loop it gets one page change and then prints as far as it goes, because each row is tested only once there. Nor does the measurement guard against the continuation lines themselves using up a very short table area. Neither should matter with normal page templates, and handling them would need splitting within a row.

Tests should pin down positions and texts with a fake report and fixed fonts. Worth covering are a row with two prose lines that today crosses lastRowY, a closing row just below and just above the limit with and without results, and a break between two positions. A group that spans three pages should show a growing "Übertrag", and the final subtotal must equal the sum without any break, since carrying it over only prints subSum and never changes it.

@@ -239,6 +239,10 @@
         /// CreateObjectBlock clears it at the start.
         /// </summary>
         private string previousOZ = "";
+        /// <summary>
+        /// Distance from one row to the next in line feeds of fp, used for printing and measuring.
+        /// </summary>
+        private const double rowSpacing = 1.2;
 
         #region properties
         /// <summary>
@@ -348,7 +352,8 @@
         /// <summary>
         /// Prints one object's heading and then its sorted rows. Rows are grouped by a shortened
         /// OZ, each new group gets a position header, and with printResults each group ends with a
-        /// subtotal of its non-help values.
+        /// subtotal of its non-help values. Each row is measured first and kept on one page; after
+        /// a page break inside the block, PrintContinuation repeats the context.
         /// </summary>
         private void CreateObjectBlock(string objektName, clsPrintContainer pC, bool testPageBreakBefore)
         {
@@ -357,12 +362,18 @@
             previousOZ = "";
             string lastUnit = "";
             bool printRow;
-            // Leaves 2 mm and requires room for three rows plus one title row, so the heading does
-            // not end a page alone.
+            List<iPrintContainer> rows = pC.SortedListToPrint.ToList<iPrintContainer>();
+            // Leaves 2 mm and requires room for three rows plus one title row, or for the heading
+            // and the whole first row if that is more, so the heading does not end a page alone.
             if (testPageBreakBefore)
             {
                 rYTab += 2;
-                TestPageBreak(acurrentPipe, 3, 1);
+                double headHeight = 3 * fp.rLineFeedMM + fp_Title.rLineFeedMM;
+                if (rows.Count > 0)
+                {
+                    headHeight = Math.Max(headHeight, fp_SubTitle.rLineFeedMM + GetRowHeightMM(rows[0], true, IsLastOfPosition(rows, 0)));
+                }
+                BreakForHeight(acurrentPipe, headHeight);
             }
             //Objektkopfausdruck
             page.AddAlignedMM(rXTab1, 0, rYTab, 1, new RepString(fp_SubTitle, objektName));
@@ -370,26 +381,18 @@
             double subSum = 0, subCut = 0;
 
             int rowCounter = 0;
-            int positionLength = 0;
+            // Row that opened the current group; null as long as its header is not printed.
+            iPrintContainer positionItem = null;
             // auszugebende Zeilen erstellen
-            foreach (iPrintContainer item in pC.SortedListToPrint.ToList<iPrintContainer>())
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                iPrintContainer item = rows[i];
                 printRow = false;
-                //auf Seitenumbruch prüfen
-                TestPageBreak(acurrentPipe, 1, 0);
-
-                string thisOZ = item.OZ;
-                // The kept length is 14 plus the number of dots. "01.02.0030" has two dots, so 16
-                // characters are kept, and OZ values that differ only after that share one header
-                // and subtotal.
-                positionLength = 14 + (thisOZ.Split('.').Length - 1);
-                if (thisOZ.Length > positionLength)
-                {
-                    thisOZ = item.OZ.Substring(0, positionLength);
-                }
-
-                //Überschrift(en) nur wenn OZ sich ändert
-                if (previousOZ != thisOZ)
+                string thisOZ = GetPositionOZ(item);
+                bool isNewPosition = previousOZ != thisOZ;
+
+                //Zwischensumme nur wenn OZ sich ändert
+                if (isNewPosition)
                 {
                     // A finished group gets its subtotal only when its sum is over 0.001 and
                     // results are printed.
@@ -399,8 +402,20 @@
                     }
                     subSum = 0;
                     rowCounter = 0;
-
+                    positionItem = null;
+                }
+
+                //auf Seitenumbruch prüfen
+                if (BreakForHeight(acurrentPipe, GetRowHeightMM(item, isNewPosition, IsLastOfPosition(rows, i))))
+                {
+                    PrintContinuation(objektName, positionItem, subSum, lastUnit, rowCounter);
+                }
+
+                //Überschrift(en) nur wenn OZ sich ändert
+                if (isNewPosition)
+                {
                     PrintPosiotionHeader(item);
+                    positionItem = item;
                 }
 
                 string fText = item.FormulaText;
@@ -423,29 +438,11 @@
 
                 }
 
-                // Prose text is printed only for units other than mm and Stck. Texts over 105
-                // characters are cut by the talneRa.dataFunctions helpers with a limit of 105, and
-                // each resulting row gets its own line.
-                if (!string.IsNullOrEmpty(item.FormulaProsaText))
-                {
-                    if (item.Unit != solvino.Einheiten.Einheit.mm
-                        && item.Unit != solvino.Einheiten.Einheit.Stck)
-                    {
-                        double rTabY_new = rYTab;
-                        if (item.FormulaProsaText.Length > 105)
-                        {
-                            var split = talneRa.dataFunctions.SplitText(item.FormulaProsaText, 105);
-                            foreach (string rowText in talneRa.dataFunctions.ConcatElements(split, 105))
-                            {
-                                printSingleLineWithLineFeed(fp, rowText, rXTab1, ref rTabY_new, false, 1);
-                            }
-                        }
-                        else
-                        {
-                            printSingleLineWithLineFeed(fp, item.FormulaProsaText, rXTab1, ref rTabY_new, false, 1);
-                        }
-                        rYTab = rTabY_new;
-                    }
+                // Each prose line gets a line of its own above the formula.
+                foreach (string rowText in GetProsaLines(item))
+                {
+                    page.AddAlignedMM(rXTab1, 0, rYTab, 1, new RepString(fp, rowText));
+                    rYTab += fp.rLineFeedMM;
                 }
                 //Formeln ausdrucken
                 page.AddAlignedMM(rXTab1, 0, rYTab, 1, new RepString(fp, fText));
@@ -482,14 +479,13 @@
                 }
                 if (printRow)
                 {
-                    // Rows are spaced at 1.2 line feeds.
-                    rYTab += fp.rLineFeedMM * 1.2; //mit etwas mehr Abstand nach jeder Position
+                    rYTab += fp.rLineFeedMM * rowSpacing; //mit etwas mehr Abstand nach jeder Position
                 }
                 previousOZ = thisOZ;
                 lastUnit = item.Unit.ToString();
             }
             // The last group's subtotal is printed whenever the list is non-empty, without the
-            // 0.001 threshold used inside the loop.
+            // 0.001 threshold used inside the loop. Its room was reserved with the last row.
             if (printResults)
             {
                 if (pC.SortedListToPrint.Count > 0)
@@ -500,17 +496,107 @@
             }
         }
         /// <summary>
-        /// Checks for room for three rows, then prints the OZ at rX and the short text at rXTab1.
+        /// Shortened OZ by which rows are grouped. The kept length is 14 plus the number of dots.
+        /// "01.02.0030" has two dots, so 16 characters are kept, and OZ values that differ only
+        /// after that share one header and subtotal.
+        /// </summary>
+        private string GetPositionOZ(iPrintContainer item)
+        {
+            int positionLength = 14 + (item.OZ.Split('.').Length - 1);
+            return item.OZ.Length > positionLength ? item.OZ.Substring(0, positionLength) : item.OZ;
+        }
+
+        /// <summary>
+        /// True if the row at index closes its group, so that a subtotal may follow it.
+        /// </summary>
+        private bool IsLastOfPosition(List<iPrintContainer> rows, int index)
+        {
+            return index == rows.Count - 1 || GetPositionOZ(rows[index + 1]) != GetPositionOZ(rows[index]);
+        }
+
+        /// <summary>
+        /// Prose lines of a row, empty for the units mm and Stck. Texts over 105 characters are cut
+        /// by the talneRa.dataFunctions helpers with a limit of 105.
+        /// </summary>
+        private List<string> GetProsaLines(iPrintContainer item)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(item.FormulaProsaText)
+                || item.Unit == solvino.Einheiten.Einheit.mm
+                || item.Unit == solvino.Einheiten.Einheit.Stck)
+            {
+                return lines;
+            }
+            if (item.FormulaProsaText.Length > 105)
+            {
+                var split = talneRa.dataFunctions.SplitText(item.FormulaProsaText, 105);
+                foreach (string rowText in talneRa.dataFunctions.ConcatElements(split, 105))
+                {
+                    lines.Add(rowText);
+                }
+            }
+            else
+            {
+                lines.Add(item.FormulaProsaText);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Height in mm a row needs on the page, with its position header if it opens a group and
+        /// its subtotal if it closes one. A new group asks for at least three lines.
+        /// </summary>
+        private double GetRowHeightMM(iPrintContainer item, bool isNewPosition, bool isLastOfPosition)
+        {
+            int lineCount = 1 + GetProsaLines(item).Count;
+            if (item.IsGMLink)
+            {
+                lineCount++;
+            }
+            if (isNewPosition)
+            {
+                lineCount++;
+            }
+            double height = lineCount * fp.rLineFeedMM;
+            if (printResults && isLastOfPosition)
+            {
+                height += (rowSpacing - 1) * fp.rLineFeedMM + fp_SubTotal.rLineFeedMM;
+            }
+            return isNewPosition ? Math.Max(height, 3 * fp.rLineFeedMM) : height;
+        }
+
+        /// <summary>
+        /// Prints the OZ at rX and the short text at rXTab1; the caller has checked for room.
         /// With isSecondLine false, a short text over 80 characters shows only its first line.
         /// </summary>
         private void PrintPosiotionHeader(iPrintContainer pO)
         {
-            TestPageBreak(acurrentPipe, 3, 0);
             page.AddAlignedMM(rX, 0, rYTab, 1, new RepString(fp, pO.OZ));
 
             double nowY = rYTab;
             PrintSplittetLineWithLineFeed(fp, pO.ShortText, false, 80, rXTab1, ref nowY, false);
             rYTab = nowY;
+        }
+
+        /// <summary>
+        /// Repeats the object name on a new page. A group under way also gets its position header
+        /// again and, with printResults, the sum of its rows so far. positionItem is null between
+        /// two groups.
+        /// </summary>
+        private void PrintContinuation(string objektName, iPrintContainer positionItem, double subSum, string lastUnit, int rowCounter)
+        {
+            page.AddAlignedMM(rXTab1, 0, rYTab, 1, new RepString(fp_SubTitle, objektName + " (Fortsetzung)"));
+            rYTab += fp_SubTitle.rLineFeedMM;
+            if (positionItem != null)
+            {
+                PrintPosiotionHeader(positionItem);
+            }
+            if (printResults && rowCounter > 0)
+            {
+                page.AddAlignedMM(rXTab1, 0, rYTab, 1, new RepString(fp_SubTotal, "Übertrag"));
+                page.AddAlignedMM(rXTab2, 1, rYTab, 1, new RepString(fp_SubTotal, WeldeLin.F(subSum) + " " + lastUnit));
+                rYTab += fp.rLineFeedMM * rowSpacing;
+            }
         }
 
         /// <summary>
@@ -798,11 +884,21 @@
         {
             //der Rest muss noch ausgegeben werden
             double oldrYTab = normalRows * fp.rLineFeedMM + headerRows * fp_Title.rLineFeedMM;
-            if (rYTab + oldrYTab > lastRowY)
+            BreakForHeight(h, oldrYTab);
+        }
+
+        /// <summary>
+        /// Starts a new page if heightMM does not fit above lastRowY, and returns whether it did.
+        /// </summary>
+        private bool BreakForHeight(GarvotorHaltung h, double heightMM)
+        {
+            if (rYTab + heightMM > lastRowY)
             {
                 //neue Seite
                 NewPage(h, false);
-            }
+                return true;
+            }
+            return false;
         }
 
     }
